Adding a group-field link through AddToList deletes every other entry that shares its ID, including links for different fields. Callers need a way to ask that those other-field links survive, while true duplicates still go. Existing calls must behave as they do today.

AddToList gathers the entries that share obj's ID, picks one index to keep, and deletes all the rest. The kept index is the entry that also has obj's fieldID, or 0 when there is none. The loop compares only the index, so it cannot tell a real duplicate, with the same ID and the same fieldID, from a link that belongs to another field. The caller has only the save flag and no say in that clean-up, so adding one link can remove others that are still wanted.

I add an optional third argument to AddToList that is false by default, and let the loop pass over entries whose fieldID differs from obj's when it is true. Simply dropping the deletion would change the result for everyone and leave duplicates behind. Putting the switch on the object as a property would be awkward, because the choice belongs to one merge and not to the row. Two-argument source calls still compile and get the same deletions. Any code that reaches the method by reflection or as a delegate would have to be checked, as an optional argument does not help there.

Take three same-ID entries with fields A, B and C, and an obj for C. The kept index is 2, so today items 0 and 1 are deleted; with the new argument true, both stay. For an obj with field D the kept index falls back to 0 and today items 1 and 2 go; with the argument true nothing is deleted. With fields A, C and C and an obj for C, the kept index is 1, and the argument still lets item 2 go, since it is a true duplicate.

The save that follows a match stays, even when nothing was deleted, because an entry may have been updated or appended. An obj whose ID is Guid.Empty still falls back to index 0, so the first entry survives in either mode. The comments that promise deletion of every other match need to mention the exception. Tests should pin the three cases above with the argument both omitted and true.

@@ -4,7 +4,8 @@
  * Reader gets a Mapper whose Map parses each Guid column, substituting Guid.Empty for unreadable
  * or short text, and then clears IsDirty. AddToList merges by ID and fieldID together. It updates
  * the same-ID entry that also has obj's fieldID, or appends obj when none has it, then deletes
- * every other same-ID entry. Each setter acts only on a differing Guid, then sets IsDirty and
+ * every other same-ID entry, or only those with obj's fieldID when the caller asks to keep the
+ * links of other fields. Each setter acts only on a differing Guid, then sets IsDirty and
  * raises OnPropertyChanged.
  */
 using System;
@@ -172,9 +173,10 @@
 
         /// <summary>
         /// Matches on ID, as a field can be linked to several groups. Returns true only when nothing
-        /// matched, even though obj may still be appended in the else branch.
-        /// </summary>
-        public Boolean AddToList( GroupFieldsXref obj, Boolean save)
+        /// matched, even though obj may still be appended in the else branch. With keepOtherFields
+        /// true, same-ID entries for other fields are left in the list; by default they are deleted.
+        /// </summary>
+        public Boolean AddToList( GroupFieldsXref obj, Boolean save, Boolean keepOtherFields = false)
         {
                 // Gathers every shared-list entry whose ID equals obj's.
                 var items = DataAccess.Data.GroupFieldsXrefList.FindAll(f => f.ID.Equals(obj.ID));
@@ -203,17 +205,19 @@
     }
     if (count > 0)
     {
-        // Every match except the one updated above (or the first, when obj was appended) is
-        // deleted.
+        // Unless keepOtherFields is set, every match except the one updated above (or the first,
+        // when obj was appended) is deleted.
         var keep = items.FindIndex(f => f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID) && !f.ID.Equals(Guid.Empty));
         // Example: with 3 matches and the fieldID match at index 2, keep is 2, so items[0] and
         // items[1] are deleted. With no fieldID match keep is 0, so items[1] and items[2] are
         // deleted and items[0] stays beside the appended obj.
         if (keep < 0) { keep = 0; }
-        // Starts at 0 and skips only keep, since the kept entry need not be the first.
+        // Starts at 0 and always skips keep, since the kept entry need not be the first.
         for (var i = 0; i < count; i++)
         {
-            if (i != keep)
+            // With keepOtherFields, only entries that also have obj's fieldID are duplicates.
+            var isOtherField = !items[i].fieldID.Equals(obj.fieldID);
+            if (i != keep && !(keepOtherFields && isOtherField))
             {
                 DataAccess.Data.Delete(items[i]);
             }
